Equipment options describe each related item, such as the depot, the buddy equipment or the preferred worker, through several independent flags. A caller who wants the depot has to remember and set each one, and a forgotten flag silently leaves a value out. Code that receives the options has to repeat the same list to learn whether the related item can be relied on. Callers should be able to ask for, or leave out, a related item as a whole in one step, and to check whether it is fully requested. Individual flags and the serialized contract must stay as they are.

The options class is a flat set of booleans, and each one says whether a single property of an equipment object is valid. That works well for plain values. It works less well for related items, because an item like the depot is spread over DepotDescription, DepotEntityKey and DepotIdentifier, each an independent auto-property marked as a data member. Nothing in the class says that these three belong together.

The consequence is easy to trace. If I create fresh options and set only DepotEntityKey to true, DepotDescription and DepotIdentifier keep the default of false. Nothing complains, because a partial choice is legal. The omission probably only becomes noticeable later, when some screen or report has a key for the depot but no text to show for it.

The same knowledge is needed on the reading side. Code that wants to know whether a depot can be displayed has to test all three flags, and it has to get the list right again. With ten related items in the class, that is ten small lists which every consumer would have to rebuild from the naming pattern. The class that declares the flags is the natural owner of those lists.

So I give each related item two operations, placed directly after the last flag of its group. One sets every flag of the group to a given value, the other reports whether all of them are set. For the depot these are RequestDepot and IsDepotRequested. The others follow the same naming: associated equipment, buddy equipment, current region, equipment manufacturer, equipment profile, equipment type, last door lock event, preferred worker and telematics device.

The setter takes a boolean rather than only switching things on. Turning options off is a real use: the equipment descriptor list creates an options object and sets individual flags to false on it. Someone in that position may want to drop a whole related item just as easily, and a pair of separate on and off methods would double the surface for no gain. The setter returns the options themselves, so a caller can ask for the depot and the preferred worker in one expression without an intermediate variable.

I considered making the groups boolean properties with a getter and a setter, which would look closer to the rest of the class. I decide against it for two reasons. A property that reads false after only some flags are set, yet clears all of them when false is assigned back, is surprising: copying it from one object to another would lose a partial choice. Also, any code that walks the boolean properties by reflection would suddenly meet entries that match nothing on the equipment object. Methods avoid both problems.

Another route would be a flags enumeration naming the groups, with one method that accepts a combination. That keeps everything in one place, but it moves the list of members away from the flags it covers and needs a branch per group. Keeping each pair beside its flags means that whoever adds a fourth depot flag sees at once where it has to be included.

The serialized contract matters most here, since these options travel to a web service. Serialization is opt-in through the DataMember attribute, and the new methods carry none. They hold no state either, as they only read and write the existing properties. No member is added, renamed or reordered on the wire, and no new backing field appears for field-based serialization.

Group boundaries need some care. For the equipment type I cover the description, the entity key and the identifier. The flag that follows them is a cross-system guid for the type, and I leave it independent, because it is not needed to identify or display the type and including it would make the check stricter than the one for the manufacturer or the profile. The comment on the setter says which values are covered, so the exclusion is not hidden.

The telematics device is similar. Its group holds the description, entity key, identifier and install date, which all describe the device itself. The reported odometer flag that comes next is a reading and not a description, so asking for the device should not silently ask for measurements too. A caller who wants both sets the reading flag separately, as today.

Two groups are larger or less obvious. The last door lock event covers the event, its date, and the key, identifier and name of the user behind it, five flags in all, and it is the easiest one to get wrong by hand. Associated equipment covers display information and keys for both power units and non power units, four flags. I treat both kinds as one group, and someone who wants only one kind still has the individual flags.

A concrete case shows the difference. Today, a caller who wants the door lock event and sets LastDoorLockEvent and LastDoorLockEventDate to true ends up with those two true and the three user flags false. With RequestLastDoorLockEvent(true) all five become true and IsLastDoorLockEventRequested returns true. If the caller then sets LastDoorLockEventByUserName to false, the check returns false while the other four flags stay true.

The check deliberately means all, not any. A false result therefore covers both an item that is not requested at all and one that is requested in part, and the comment on each check says so. Anyone who needs to tell those two apart can still read the flags. Order matters as well: a group call overwrites whatever was set earlier on its own flags, so individual exceptions have to come after it.

Tests should pin down, for every group, that requesting true on fresh options sets exactly the listed flags and leaves the neighbours alone, with the equipment type guid and the telematics odometer reading as the telling examples. They should also clear each flag of a full group in turn and expect the check to turn false, confirm that requesting false clears the group, and confirm that the returned object is the same instance. A last test should serialize options filled by group calls and options filled flag by flag and expect identical output.

@@ -41,6 +41,30 @@
         [DataMember]
         public bool AssociatedPowerUnitEquipmentKeys { get; set; }
         /// <summary>
+        /// Sets the options for all associated equipment: the display information and keys of both power units and non power units.
+        /// </summary>
+        /// <param name="isRequested"> True to request the values, false to leave them out. </param>
+        /// <returns> These options, so that calls can be chained. </returns>
+        public EquipmentPropertyOptions RequestAssociatedEquipment(bool isRequested)
+        {
+            this.AssociatedNonPowerUnitEquipmentDisplayInfo = isRequested;
+            this.AssociatedNonPowerUnitEquipmentKeys = isRequested;
+            this.AssociatedPowerUnitEquipmentDisplayInfo = isRequested;
+            this.AssociatedPowerUnitEquipmentKeys = isRequested;
+            return this;
+        }
+        /// <summary>
+        /// Determines whether all of the associated equipment options are set.
+        /// </summary>
+        /// <returns> True if every associated equipment option is set, false if any of them is not. </returns>
+        public bool IsAssociatedEquipmentRequested()
+        {
+            return this.AssociatedNonPowerUnitEquipmentDisplayInfo
+                && this.AssociatedNonPowerUnitEquipmentKeys
+                && this.AssociatedPowerUnitEquipmentDisplayInfo
+                && this.AssociatedPowerUnitEquipmentKeys;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether Fenrario.Apex.Client.Common.Core.Models.Equipment.AuxPowerUnitType is valid.
         /// </summary>
         /// <value> True if aux power unit type, false if not. </value>
@@ -65,6 +89,28 @@
         [DataMember]
         public bool BuddyEquipmentIdentifier { get; set; }
         /// <summary>
+        /// Sets the options for the buddy equipment as a whole: its description, entity key and identifier.
+        /// </summary>
+        /// <param name="isRequested"> True to request the values, false to leave them out. </param>
+        /// <returns> These options, so that calls can be chained. </returns>
+        public EquipmentPropertyOptions RequestBuddyEquipment(bool isRequested)
+        {
+            this.BuddyEquipmentDescription = isRequested;
+            this.BuddyEquipmentEntityKey = isRequested;
+            this.BuddyEquipmentIdentifier = isRequested;
+            return this;
+        }
+        /// <summary>
+        /// Determines whether all of the buddy equipment options are set.
+        /// </summary>
+        /// <returns> True if every buddy equipment option is set, false if any of them is not. </returns>
+        public bool IsBuddyEquipmentRequested()
+        {
+            return this.BuddyEquipmentDescription
+                && this.BuddyEquipmentEntityKey
+                && this.BuddyEquipmentIdentifier;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether Fenrario.Apex.Client.Common.Core.Models.Equipment.CalculatedOdometer is valid.
         /// </summary>
         /// <value> True if calculated odometer, false if not. </value>
@@ -107,6 +153,28 @@
         [DataMember]
         public bool CurrentRegionIdentifier { get; set; }
         /// <summary>
+        /// Sets the options for the current region as a whole: its description, entity key and identifier.
+        /// </summary>
+        /// <param name="isRequested"> True to request the values, false to leave them out. </param>
+        /// <returns> These options, so that calls can be chained. </returns>
+        public EquipmentPropertyOptions RequestCurrentRegion(bool isRequested)
+        {
+            this.CurrentRegionDescription = isRequested;
+            this.CurrentRegionEntityKey = isRequested;
+            this.CurrentRegionIdentifier = isRequested;
+            return this;
+        }
+        /// <summary>
+        /// Determines whether all of the current region options are set.
+        /// </summary>
+        /// <returns> True if every current region option is set, false if any of them is not. </returns>
+        public bool IsCurrentRegionRequested()
+        {
+            return this.CurrentRegionDescription
+                && this.CurrentRegionEntityKey
+                && this.CurrentRegionIdentifier;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether Fenrario.Apex.Client.Common.Core.Models.Equipment.DepotDescription is valid.
         /// </summary>
         /// <value> True if depot description, false if not. </value>
@@ -125,6 +193,28 @@
         [DataMember]
         public bool DepotIdentifier { get; set; }
         /// <summary>
+        /// Sets the options for the depot as a whole: its description, entity key and identifier.
+        /// </summary>
+        /// <param name="isRequested"> True to request the values, false to leave them out. </param>
+        /// <returns> These options, so that calls can be chained. </returns>
+        public EquipmentPropertyOptions RequestDepot(bool isRequested)
+        {
+            this.DepotDescription = isRequested;
+            this.DepotEntityKey = isRequested;
+            this.DepotIdentifier = isRequested;
+            return this;
+        }
+        /// <summary>
+        /// Determines whether all of the depot options are set.
+        /// </summary>
+        /// <returns> True if every depot option is set, false if any of them is not. </returns>
+        public bool IsDepotRequested()
+        {
+            return this.DepotDescription
+                && this.DepotEntityKey
+                && this.DepotIdentifier;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether Fenrario.Apex.Client.Common.Core.Models.Equipment.Description is valid.
         /// </summary>
         /// <value> True if description, false if not. </value>
@@ -155,6 +245,28 @@
         [DataMember]
         public bool EquipmentManufacturerIdentifier { get; set; }
         /// <summary>
+        /// Sets the options for the equipment manufacturer as a whole: its description, entity key and identifier.
+        /// </summary>
+        /// <param name="isRequested"> True to request the values, false to leave them out. </param>
+        /// <returns> These options, so that calls can be chained. </returns>
+        public EquipmentPropertyOptions RequestEquipmentManufacturer(bool isRequested)
+        {
+            this.EquipmentManufacturerDescription = isRequested;
+            this.EquipmentManufacturerEntityKey = isRequested;
+            this.EquipmentManufacturerIdentifier = isRequested;
+            return this;
+        }
+        /// <summary>
+        /// Determines whether all of the equipment manufacturer options are set.
+        /// </summary>
+        /// <returns> True if every equipment manufacturer option is set, false if any of them is not. </returns>
+        public bool IsEquipmentManufacturerRequested()
+        {
+            return this.EquipmentManufacturerDescription
+                && this.EquipmentManufacturerEntityKey
+                && this.EquipmentManufacturerIdentifier;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether Fenrario.Apex.Client.Common.Core.Models.Equipment.EquipmentProfileDescription is valid.
         /// </summary>
         /// <value> True if equipment profile description, false if not. </value>
@@ -173,6 +285,28 @@
         [DataMember]
         public bool EquipmentProfileIdentifier { get; set; }
         /// <summary>
+        /// Sets the options for the equipment profile as a whole: its description, entity key and identifier.
+        /// </summary>
+        /// <param name="isRequested"> True to request the values, false to leave them out. </param>
+        /// <returns> These options, so that calls can be chained. </returns>
+        public EquipmentPropertyOptions RequestEquipmentProfile(bool isRequested)
+        {
+            this.EquipmentProfileDescription = isRequested;
+            this.EquipmentProfileEntityKey = isRequested;
+            this.EquipmentProfileIdentifier = isRequested;
+            return this;
+        }
+        /// <summary>
+        /// Determines whether all of the equipment profile options are set.
+        /// </summary>
+        /// <returns> True if every equipment profile option is set, false if any of them is not. </returns>
+        public bool IsEquipmentProfileRequested()
+        {
+            return this.EquipmentProfileDescription
+                && this.EquipmentProfileEntityKey
+                && this.EquipmentProfileIdentifier;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether Fenrario.Apex.Client.Common.Core.Models.Equipment.EquipmentTypeDescription is valid.
         /// </summary>
         /// <value> True if equipment type description, false if not. </value>
@@ -191,6 +325,28 @@
         [DataMember]
         public bool EquipmentTypeIdentifier { get; set; }
         /// <summary>
+        /// Sets the options for the equipment type as a whole: its description, entity key and identifier, but not its cross-system guid.
+        /// </summary>
+        /// <param name="isRequested"> True to request the values, false to leave them out. </param>
+        /// <returns> These options, so that calls can be chained. </returns>
+        public EquipmentPropertyOptions RequestEquipmentType(bool isRequested)
+        {
+            this.EquipmentTypeDescription = isRequested;
+            this.EquipmentTypeEntityKey = isRequested;
+            this.EquipmentTypeIdentifier = isRequested;
+            return this;
+        }
+        /// <summary>
+        /// Determines whether the description, entity key and identifier options of the equipment type are all set.
+        /// </summary>
+        /// <returns> True if each of these equipment type options is set, false if any of them is not. </returns>
+        public bool IsEquipmentTypeRequested()
+        {
+            return this.EquipmentTypeDescription
+                && this.EquipmentTypeEntityKey
+                && this.EquipmentTypeIdentifier;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether Fenrario.Apex.Client.Common.Core.Models.Equipment.EquipmentTypeBelbemexOneGuid is valid.
         /// </summary>
         /// <value> True if equipment type belbemex one unique identifier, false if not. </value>
@@ -353,6 +509,32 @@
         [DataMember]
         public bool LastDoorLockEventDate { get; set; }
         /// <summary>
+        /// Sets the options for the last door lock event as a whole: the event, its date, and the entity key, identifier and name of its user.
+        /// </summary>
+        /// <param name="isRequested"> True to request the values, false to leave them out. </param>
+        /// <returns> These options, so that calls can be chained. </returns>
+        public EquipmentPropertyOptions RequestLastDoorLockEvent(bool isRequested)
+        {
+            this.LastDoorLockEvent = isRequested;
+            this.LastDoorLockEventByUserEntityKey = isRequested;
+            this.LastDoorLockEventByUserIdentifier = isRequested;
+            this.LastDoorLockEventByUserName = isRequested;
+            this.LastDoorLockEventDate = isRequested;
+            return this;
+        }
+        /// <summary>
+        /// Determines whether all of the last door lock event options are set.
+        /// </summary>
+        /// <returns> True if every last door lock event option is set, false if any of them is not. </returns>
+        public bool IsLastDoorLockEventRequested()
+        {
+            return this.LastDoorLockEvent
+                && this.LastDoorLockEventByUserEntityKey
+                && this.LastDoorLockEventByUserIdentifier
+                && this.LastDoorLockEventByUserName
+                && this.LastDoorLockEventDate;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether Fenrario.Apex.Client.Common.Core.Models.Equipment.LastKnownPosition is valid.
         /// </summary>
         /// <value> True if last known position, false if not. </value>
@@ -485,6 +667,28 @@
         [DataMember]
         public bool PreferredWorkerName { get; set; }
         /// <summary>
+        /// Sets the options for the preferred worker as a whole: the entity key, identifier and name.
+        /// </summary>
+        /// <param name="isRequested"> True to request the values, false to leave them out. </param>
+        /// <returns> These options, so that calls can be chained. </returns>
+        public EquipmentPropertyOptions RequestPreferredWorker(bool isRequested)
+        {
+            this.PreferredWorkerEntityKey = isRequested;
+            this.PreferredWorkerIdentifier = isRequested;
+            this.PreferredWorkerName = isRequested;
+            return this;
+        }
+        /// <summary>
+        /// Determines whether all of the preferred worker options are set.
+        /// </summary>
+        /// <returns> True if every preferred worker option is set, false if any of them is not. </returns>
+        public bool IsPreferredWorkerRequested()
+        {
+            return this.PreferredWorkerEntityKey
+                && this.PreferredWorkerIdentifier
+                && this.PreferredWorkerName;
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether Fenrario.Apex.Client.Common.Core.Models.Equipment.RemoteConfig is valid.
         /// </summary>
         /// <value> True if remote configuration, false if not. </value>
@@ -532,6 +736,30 @@
         /// <value> True if telematics device install date, false if not. </value>
         [DataMember]
         public bool TelematicsDeviceInstallDate { get; set; }
+        /// <summary>
+        /// Sets the options for the telematics device itself: its description, entity key, identifier and install date, but not the readings it reports.
+        /// </summary>
+        /// <param name="isRequested"> True to request the values, false to leave them out. </param>
+        /// <returns> These options, so that calls can be chained. </returns>
+        public EquipmentPropertyOptions RequestTelematicsDevice(bool isRequested)
+        {
+            this.TelematicsDeviceDescription = isRequested;
+            this.TelematicsDeviceEntityKey = isRequested;
+            this.TelematicsDeviceIdentifier = isRequested;
+            this.TelematicsDeviceInstallDate = isRequested;
+            return this;
+        }
+        /// <summary>
+        /// Determines whether the description, entity key, identifier and install date options of the telematics device are all set.
+        /// </summary>
+        /// <returns> True if each of these telematics device options is set, false if any of them is not. </returns>
+        public bool IsTelematicsDeviceRequested()
+        {
+            return this.TelematicsDeviceDescription
+                && this.TelematicsDeviceEntityKey
+                && this.TelematicsDeviceIdentifier
+                && this.TelematicsDeviceInstallDate;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether Fenrario.Apex.Client.Common.Core.Models.Equipment.TelematicsDeviceReportedOdometer is valid.
         /// </summary>
